The radar only shows targets inside its range, so anything further out simply disappears. In a dogfight that leaves the pilot with no idea which way to turn to find the nearest enemy or to rejoin allies. The radar should optionally keep out-of-range targets visible as faded markers on its rim, pointing along their true bearing and still coloured by side. The designer should be able to adjust the fade and how far in from the edge they sit. With the option off, which is the default, the radar must behave exactly as it does now.

Today `DrawNav` walks `GameMode.instance.Targets` and skips destroyed entries, the local player and dead vehicles. For each remaining target it turns the world position into an X–Z offset from the player with `ConvertToNavPosition`. A marker is placed only when `p.magnitude < (_radious * _scale)`, at `p / _scale`, green for allies and red otherwise. Targets at or beyond that distance are dropped, and the loop at the end deactivates any pooled images past `index`. So an out-of-range target has no trace on screen at all.

The gap is about information, not correctness. The radar already knows the bearing of every living target, because the offset `p` is computed before the range test. It just discards that bearing. Showing far targets on the rim is the usual way radars solve this, and it fits naturally here: the marker's direction comes straight from `p`, and only its distance needs clamping.

I want this behind a serialized toggle, `_showOutOfRangeOnEdge`, defaulting to false. A radar added with `AddComponent<RadarSystem>()`, as the HUD tests do, then keeps today's behaviour. Two more serialized fields shape the look: `_edgeMarkerAlpha` in the range 0 to 1, default 0.5, fades pinned markers so they read as "further out" rather than "exactly at max range", and `_edgeMarkerInset`, default 4, pulls them a few pixels inward so they sit inside the radar frame instead of straddling it. All three sit next to `_radious`, where a designer already tunes the radar.

I am moving the range decision out of the loop into a small helper next to `ConvertToNavPosition`. It takes the world offset and returns whether a marker should be drawn, the UI position, and whether the target is on the edge. Inside range it gives `offset / _scale`, as now. Beyond range it gives `offset.normalized * Mathf.Max(0f, _radious - _edgeMarkerInset)`, and it returns true only when the toggle is on. I considered keeping everything inline and clamping `p / _scale` to `_radious`. Computing the rim position from the raw offset's direction is safer, though. If `_scale` is zero, because a ship reports a radar sensitivity of 0, dividing first would give infinities or NaN, while `normalized` of a finite vector never does. The helper also keeps `DrawNav` readable once there are two branches.

The in-range test stays exactly as strict as before: `onEdge` is `offset.magnitude >= (_radious * _scale)`, the negation of the old `<`. With the toggle off the helper returns false in exactly the cases where the old `if` was false, and the in-range position is the same `new Vector2(offset.x / _scale, offset.y / _scale)`. With the toggle off the result matches the current one frame for frame. The `_scale` of zero case also still draws nothing when the toggle is off. The range is then 0, every magnitude is at least 0, every target counts as on the edge, and the helper returns false without ever dividing.

In `DrawNav` the colour is now built in a local first. It starts as `Color.green` or `Color.red` as before, and gets `a = _edgeMarkerAlpha` only for edge markers, before it is assigned to the image. Because colour is written every frame for every active marker, a pooled image that was faded last frame and is in range this frame goes back to full alpha. There is no stale state to clear. The pool-growth loop and the final deactivation loop need no logic change. Edge markers consume pool slots through the same `index`, so the "hide everything past index" pass still hides exactly the unused images.

Some comments become inaccurate and need mending. The file header says the radar places one marker per living target in range, which is no longer the whole story once the option exists. The comment on the deactivation loop talks about frames that had "more targets in range"; it should say more markers on the radar, since edge markers count too. The `_scale` comment about 1000 units mapping to 100 pixels stays true and is left alone.

Here are two worked examples with radarSensitivity 1000 and `_radious` 100, so `_scale` is 10 and the range is 1000. A target at offset (300, 400) has magnitude 500. Both now and after the change it is drawn at (30, 40) in solid colour. A target at offset (1200, 1600) has magnitude 2000. Today it is skipped, and with the toggle off it is still skipped. With the toggle on, its direction (0.6, 0.8) is scaled by 100 − 4 = 96, giving a marker at (57.6, 76.8) with alpha 0.5.

There is one boundary worth noting. A target at exactly 1000 units was hidden before, because the test is strict. With the toggle on it appears on the rim at 96 pixels rather than at 100. That is a four-pixel step inward at the transition, which is the whole point of the inset. An inset larger than `_radious` is clamped to 0, so markers collapse to the centre rather than flipping to the opposite side. A target sitting exactly on the player but out of range cannot happen unless the range is zero, and then `normalized` yields the zero vector, which is harmless.

Nothing outside this class needs to change. The public surface is untouched: `NavImageData` is unchanged and the new fields are private serialized ones. The rotation of `_radarRect` by the player's yaw is unchanged, and it applies to edge markers the same way, since they are children of the same rect hierarchy as in-range ones.

For tests, the interesting cases mostly need a running `GameMode` with targets. First, with the toggle off, a far target leaves its marker inactive, as today. Second, with the toggle on, the same target gets an active marker whose anchored position has length `_radious - _edgeMarkerInset` and points along the world offset, and whose colour alpha equals `_edgeMarkerAlpha`. Third, a target that moves from out of range to in range gets full alpha back. Fourth, a radar created with `AddComponent` starts with the toggle off.

@@ -2,7 +2,7 @@
  * Draws a rotating radar: once GameMode exposes the local player, each LateUpdate turns the radar
  * to the player's heading and places one pooled marker per living target in range, green for
  * allies and red otherwise. World offsets on the X–Z plane are divided by _scale to get UI
- * positions.
+ * positions. Optionally, targets beyond range are shown faded on the rim along their bearing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,17 @@
 
     [SerializeField]
     private int _radious = 100;
+
+    // When enabled, targets beyond radar range are pinned to the rim along their bearing instead
+    // of being hidden, so the player still knows which way to turn.
+    [SerializeField]
+    private bool _showOutOfRangeOnEdge = false;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _edgeMarkerAlpha = 0.5f;
+    // Pulls rim markers inward by this many pixels so they sit inside the radar frame.
+    [SerializeField]
+    private float _edgeMarkerInset = 4f;
     private float _scale = 10f;
 
     private Player _player;
@@ -58,6 +69,21 @@
         return p;
     }
 
+    // Maps a world offset to a radar position. Offsets beyond range are rejected unless edge
+    // markers are enabled, in which case they are pinned to the rim along their bearing.
+    private bool TryGetRadarPosition(Vector2 offset, out Vector2 radarPos, out bool onEdge) {
+        onEdge = offset.magnitude >= (_radious * _scale);
+
+        if (!onEdge) {
+            radarPos = new Vector2(offset.x / _scale, offset.y / _scale);
+            return true;
+        }
+
+        // Uses the raw offset's direction so a zero _scale never divides.
+        radarPos = offset.normalized * Mathf.Max(0f, _radious - _edgeMarkerInset);
+        return _showOutOfRangeOnEdge;
+    }
+
     private void DrawNav() {
         int index = 0;
 
@@ -69,8 +95,10 @@
             }
 
             Vector2 p = ConvertToNavPosition(t.transform.position);
+            Vector2 navPos;
+            bool onEdge;
 
-            if (p.magnitude < (_radious * _scale)) {
+            if (TryGetRadarPosition(p, out navPos, out onEdge)) {
                 // Grows the pool on demand under the first child; images are never destroyed, only
                 // reused by index.
                 while (_planeImages.Count <= index) {
@@ -78,13 +106,20 @@
                     _planeImages.Add(new NavImageData() { gameObject = img.gameObject, image = img, rect = SafeGetComponent.GetComponentSafe<RectTransform>(img) });
                 }
 
-                _planeImages[index].image.color = t._isAllyForLocalPlayer ? Color.green : Color.red;
-                _planeImages[index].rect.anchoredPosition = new Vector2(p.x / _scale, p.y / _scale);
+                Color color = t._isAllyForLocalPlayer ? Color.green : Color.red;
+
+                if (onEdge) {
+                    // Faded so pinned targets read as further out rather than exactly at the rim.
+                    color.a = _edgeMarkerAlpha;
+                }
+
+                _planeImages[index].image.color = color;
+                _planeImages[index].rect.anchoredPosition = navPos;
                 ++index;
             }
         }
 
-        // Hides markers left over from frames that had more targets in range.
+        // Hides markers left over from frames that had more markers on the radar.
         for (int i = 0; i < _planeImages.Count; i++) {
             _planeImages[i].gameObject.SetActive(i < index);
         }
